When a panel's query returns no items, the page gets no sign of it. The per-item event never fires, the item controls never render, and the visitor sees a blank space that could also be a broken feed. Page authors should be able to give the panel an optional text to show after an empty result, to be notified of one in time to adjust that text, and to read how many items the last run processed. A failed run must still show its error, not the empty text. Panels that use none of this must render as today.

The panel reports on its result only through FireItem. Each call raises ItemProcessed and then renders every control held in realTimes into the output buffer. All of that hangs on at least one item arriving. If the query matches nothing, FireItem is presumably never called, so no handler runs and no tracked control renders. Nothing in these lines notices that the run ended with zero items.

For a page author that is awkward. ItemProcessed can be used to count items, but a handler that is never called cannot say so, and the author has no later hook on the panel that means the script is done. The only other text the panel produces by itself is the red paragraph in the catch block, and that covers failures. An empty result and a feed that quietly gives nothing look the same to the visitor.

The panel is the right place for this, because it knows both facts that matter: when an item arrives, in FireItem, and when the script has finished, right after the ExecMIROREL call in Prerender. I need a counter that connects the two. It goes up in FireItem, and once ExecMIROREL returns, a count of zero means the result is empty.

I offer three things that rest on that one counter. EmptyText is the simple declarative case, a string the author can set in the page markup. EmptyResult is an event for pages that need to react in code, for example by hiding a heading elsewhere. ItemCount exposes the number itself, so that a page can write how many items it got without keeping its own tally.

The order inside FireEmptyResult matters. The event is raised first and the text is written second, so a handler can still set EmptyText depending on what was asked for. This is the same order FireItem has, where ItemProcessed is raised before the tracked controls render. A handler that sets EmptyText to an empty string suppresses the text for that run, since the check treats null and "" alike, just as the present check on op does.

In FireItem I raise the counter before ItemProcessed. A handler that reads ItemCount then sees the position of the item it is handling, counting from one. With two items it reads 1 and then 2, and after the run the property stays at 2. Raising it afterwards would give 0 and 1 inside the handler, which is harder to explain and of less use for numbering rows.

The counter has to go back to zero for each run. Prerender can run more than once on the same panel if the control is rendered twice, and a stale count from the first run would hide an empty second one. I reset it just before the Context check, outside the try block. That way a run that fails while its script is being built or parsed also reports zero and not the number left from an earlier run.

The empty check sits inside the existing try block, directly after ExecMIROREL. If parsing or execution throws, control goes to the catch block and the check is skipped, so the visitor sees the error paragraph alone and not a claim that there is no data. This relies on ExecMIROREL raising its failures as exceptions, which the surrounding catch suggests; a script error that the engine only reports through some other channel would still count as empty, and that has to be checked. If an EmptyResult handler itself throws, the same catch block reports it.

I considered writing the text from RenderControl. That would work for display, but the notification would then come after the point where pages that process the panel early can still act on it. Keeping it in Prerender means the event belongs to the run itself, whichever moment the run takes place. Another option is to treat an empty buffer as an empty result, but scripts usually carry literal markup, so the buffer is seldom empty even when no item came back.

Take a panel whose query matches nothing, with EmptyText set to <p>No news.</p>. Under the present lines ExecMIROREL returns, the try block ends, and the buffer holds only what the script itself wrote. Under the new lines itemCount is still 0 at that point, EmptyResult is raised, and the paragraph is appended to the buffer. If the same query matches two items, itemCount is 2, the check is false, and neither the event nor the text appears.

The text lands after whatever the script has written, because it is appended once the script is done. For an author who wraps items in a table or list, it therefore follows the closing tag, which is valid markup and probably what is wanted. This assumes the engine has written its output to the buffer by the time ExecMIROREL returns, which is probably so but worth confirming. The text goes out as it stands, like any literal markup the page author writes, and the property comment says so.

A panel whose script never yields items, one that only prints literals for instance, always ends at zero. With the default empty string and no handler nothing is written, so such panels render as before; an author who sets EmptyText on one gets the text each time, which is an honest answer. Nested panels are probably folded into the script of the outer one, so I note in the comment that only the outer panel's text is used.

Writing the text needs the same two steps that the error paragraph and FireItem already perform: encode a string with PemEncodingHelper.EncodeDefault and pass the bytes to inputs.Write. A third copy is not attractive, so I put the pair into a small private WriteOutput and let all three places use it. The error markup and the per-item markup reach the buffer with the same encoding and in the same order as now, and the error write stays inside its inner try.

A test should pin down four cases. An empty result with EmptyText set writes the text once, after the script's own output, and raises EmptyResult once, with a text set in the handler taking effect. A result with two items gives 1 and 2 inside ItemProcessed and writes no empty text. A failing script writes the error paragraph without raising the event. Finally, running the same panel twice, first with items and then without, reports 0 after the second run.

@@ -40,6 +40,27 @@
 			" panel.")]
 		public event ItemHandler ItemProcessed;
 
+		/// <summary>
+		/// An event that is fired when the script of the Panel has run without
+		/// processing any item.
+		/// </summary>
+		/// <remarks>
+		/// 	It is raised before <see cref="EmptyText"/> is written, so a handler
+		/// can still set that text. It is not raised when the script fails.
+		/// </remarks>
+		[System.ComponentModel.Description("Fired when the panel has run without" +
+			" processing any item.")]
+		public event EventHandler EmptyResult;
+
+		/// <summary>
+		/// Markup written after a run that processed no items; empty writes nothing.
+		/// </summary>
+		private string emptyText;
+		/// <summary>
+		/// Number of items processed by the current or most recent run.
+		/// </summary>
+		private int itemCount;
+
 		private string op;
 		private int page;
 		private int pageSize;
@@ -81,6 +102,8 @@
 			// are added to the call.
 			this.page = -1; 
 			this.pageSize = -1;
+			this.emptyText = "";
+			this.itemCount = 0;
 			this.sess = null;
 			realTimes = new System.Collections.ArrayList();
 			output = null;
@@ -217,6 +240,45 @@
 		}
 
 		/// <summary>
+		/// 	Gets, Sets the markup that is shown when the result has no items.
+		/// </summary>
+		/// <value>
+		/// 	The markup, written as it stands after the output of the script. An
+		/// empty string, the default, writes nothing.
+		/// </value>
+		/// <remarks>
+		/// 	A nested panel is run as part of the panel around it, so only the
+		/// text of the outer panel is used.
+		/// </remarks>
+		/// <seealso cref="EmptyResult"/>
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Markup to show when the result has no" +
+			" items.")]
+		public string EmptyText
+		{
+			get{string o = this.emptyText; return o;}
+			set{this.emptyText = value;}
+		}
+
+		/// <summary>
+		/// 	Gets the number of items processed by the most recent run.
+		/// </summary>
+		/// <value>
+		/// 	The number of items. Inside an <see cref="ItemProcessed"/> handler it
+		/// includes the current item, so the first item reads 1.
+		/// </value>
+		/// <remarks>
+		/// 	The value is 0 until the Panel is processed, which happens during
+		/// Render unless <see cref="ProcessBeforeRender"/> is set.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public int ItemCount
+		{
+			get{int o = this.itemCount; return o;}
+		}
+
+		/// <summary>
 		/// Sets an attribute that is passed to the script.
 		/// </summary>
 		public void SetAttribute(string sKey, string sValue)
@@ -321,6 +383,8 @@
 					SetAttribute(currentPair[0], currentPair[1]);
 				}
 			}
+			// Each run counts its own items, so a run that fails early reports none.
+			this.itemCount = 0;
 			// Parsing above still happens without a context; execution needs Request and Server.
 			if (this.Context == null)
 				return;
@@ -378,6 +442,11 @@
 				this.sess.Parse(System.IO.Path.GetFileName(pagePath), pagePath, 
 					namevalues.ToString(), strCall, strScript);
 				this.sess.ExecMIROREL(((OperationContext)this.mirorelContext).GetSource());
+				// Only reached when the script ran through; a failure shows its error instead.
+				if (this.itemCount == 0)
+				{
+					this.FireEmptyResult();
+				}
 			}
 			catch(Exception e)
 			{
@@ -385,9 +454,7 @@
 				// while reporting is swallowed, so rendering always continues.
 				try
 				{
-					byte[] abyte0 = PemEncodingHelper.EncodeDefault(
-						"<p><font color=red>" + e.Message + "</font></p>");
-					this.inputs.Write(abyte0, 0, abyte0.Length);
+					this.WriteOutput("<p><font color=red>" + e.Message + "</font></p>");
 					engine.GetRequestSink().x(e.StackTrace, e);
 					string debugInfo = ((OperationContext)this.mirorelContext).GetSource().BuildReport();
 					engine.GetRequestSink().Y("debug1", debugInfo);
@@ -404,6 +471,8 @@
 		/// </summary>
 		public void FireItem(MelmeTro.MIRORELItem e)
 		{
+			// Counted first, so that a handler reads the position of its item from ItemCount.
+			this.itemCount++;
 			// The event is raised before the tracked controls render for the item.
 			if (ItemProcessed != null)
 				ItemProcessed(this, e);
@@ -414,9 +483,39 @@
 				// Each tracked control is rendered to text and appended to the panel's output buffer.
 				StringWriter itemWriter = new StringWriter();
 				ctrl.RenderControl(new HtmlTextWriter(itemWriter));
-				byte[] itemBytes = PemEncodingHelper.EncodeDefault(itemWriter.ToString());
-				this.inputs.Write(itemBytes, 0, itemBytes.Length);
-			}
+				this.WriteOutput(itemWriter.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="EmptyResult"/> and writes <see cref="EmptyText"/>.
+		/// </summary>
+		private void FireEmptyResult()
+		{
+			// The event comes first so that a handler can still choose the text.
+			this.OnEmptyResult(EventArgs.Empty);
+			if (this.emptyText != null && this.emptyText != "")
+				this.WriteOutput(this.emptyText);
+		}
+
+		/// <summary>
+		/// Invoke the empty result event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnEmptyResult(EventArgs e)
+		{
+			if (this.EmptyResult != null)
+				this.EmptyResult(this, e);
+		}
+
+		/// <summary>
+		/// Encodes a text and appends it to the output buffer of the Panel.
+		/// </summary>
+		/// <param name="text">The markup to append.</param>
+		private void WriteOutput(string text)
+		{
+			byte[] textBytes = PemEncodingHelper.EncodeDefault(text);
+			this.inputs.Write(textBytes, 0, textBytes.Length);
 		}
 
 		private PostBackHandler cRaisePostBackEvent;
